The login and order holders can only be flattened to, and rebuilt from, positional arrays. A caller has to remember that a token sits at index 2 or that count sits at index 9. A caller that has only some values, or that receives them by name, has no way to fill the object. A value placed in the wrong slot is accepted silently. Both classes should also offer a name-keyed form that can be read back and rebuilt from by field name. Keys that are absent should leave the existing values alone. The current array methods must behave exactly as they do today.

Both classes follow one pattern. ToStrings and ToObjects write the fields into an array in a fixed order, and SetDate reads them back by index. ZXUserInfo uses four slots, from uid to errMsg. ZXOrderInfo uses ten, and positions 7 to 9 hold price, amount and count as text. The header comment states the contract plainly: all three methods must keep the same field order. Nothing outside the array order records which slot means what.

That is the weakness. Every caller repeats the order. The login callback, for example, passes four loose arguments to SetDate, and correctness depends entirely on their order. Put token and userName the wrong way round and nothing fails; the object simply holds wrong data. There is also no way to read a single value by name from the flattened form, and no way to apply a partial update. SetDate needs at least four or ten entries, or it throws IndexOutOfRangeException.

I want a name-keyed form alongside the arrays. Each class gets a static FieldNames array that lists the keys in ToStrings order, plus a ToDictionary method that pairs those names with the ToStrings values. The reverse direction is a SetDate overload that takes an IDictionary<string, string> and looks each field up with TryGetValue. Building ToDictionary from ToStrings, rather than listing the fields a second time, means the name form cannot drift from the array form. The things to keep aligned are FieldNames, which sits next to the constructor, and the key literals the dictionary SetDate looks up.

I considered a separate method name for the reader, but SetDate is already this file's word for "fill from serialised values". Overload resolution makes the overload safe for existing calls. A call like SetDate(UserId, UserName, Token, PlatformUid) passes four arguments, so the dictionary overload does not apply. SetDate(order.ToObjects()) passes an object[], which binds to the params overload in normal form. A Dictionary<string, string> argument binds to the dictionary overload, because the conversion to IDictionary is better than the conversion to object. The only source-level casualty would be a literal SetDate(null). That is now ambiguous, and today it throws NullReferenceException anyway, so I accept it.

A missing key leaves the field unchanged. That is the point of the partial-update case, and it matches how the constructor already gives every field a safe default. For the string fields, a null value in the dictionary is stored as string.Empty. This keeps the guarantee in the ZXUserInfo constructor comment that ToStrings returns no nulls. For the numeric fields I keep the array path's rules. The value goes through double.Parse or int.Parse, so "3.0" for count still throws FormatException, and a null numeric value throws from the parser instead of being turned into zero. Silently zeroing a price is worse than failing.

Here is an example. Take an order with price 6.5 and count 3. Today the only exported view is an array in which position 7 holds "6.5" and position 9 holds "3". With the new lines, ToDictionary returns the same ten strings keyed by name, so dict["price"] is "6.5" and dict["count"] is "3". Passing that dictionary to a fresh ZXOrderInfo through SetDate produces an object whose ToStrings equals the original's, the same round trip the existing test checks for the array path.

A second example is a partial update. Suppose a ZXUserInfo holds uid "42" and token "abc", and SetDate receives a dictionary that contains only "token" → "xyz". Today there is no way to express that; the array SetDate would throw IndexOutOfRangeException on a one-element array. With the new overload, token becomes "xyz" and uid, userName and errMsg keep their values.

Key matching is exact and case-sensitive, following whatever comparer the caller's dictionary uses. A Dictionary built by ToDictionary uses the default ordinal comparer, so "Token" does not match "token". Extra keys are ignored, as extra array entries already are. FieldNames is a public static readonly array. That is mutable in principle, but it mirrors the file's plain public-field style, and callers are expected only to read it.

The header comment needs a sentence about the keyed form, noting that its key order follows the same array order. The file has no imports besides UnityEngine, so the dictionary types need System.Collections.Generic. No existing method changes. ToStrings, ToObjects, the array SetDate and the constructors are untouched, so RequestPay's argument list and the existing tests keep working.

Tests should pin down several things. FieldNames must have the same length as ToStrings. ToDictionary followed by the dictionary SetDate must round-trip an order with price 6.5, amount 60 and count 3. A dictionary holding only "count" → "5" must change count alone. A null string value must become an empty string, and "3.0" under "count" must still throw FormatException.

@@ -2,7 +2,10 @@
  * Plain data holders for a login result and a purchase order. Each one can flatten itself into a
  * fixed-order array and rebuild itself from such an array. ToStrings or ToObjects writes the array
  * and SetDate reads it back by the same positions, so all three must keep the same field order.
+ * ToDictionary offers the same values keyed by FieldNames (also in that order), and the
+ * dictionary overload of SetDate reads them back by name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SOLVOVIK
@@ -27,6 +30,22 @@
             errMsg = string.Empty;
         }
 
+        /// <summary>
+        /// Keys for ToDictionary and the name-based SetDate, in ToStrings order.
+        /// </summary>
+        public static readonly string[] FieldNames = { "uid", "userName", "token", "errMsg" };
+
+        public Dictionary<string, string> ToDictionary()
+        {
+            Dictionary<string, string> dict = new Dictionary<string, string>();
+            string[] values = ToStrings();
+            for (int i = 0; i < FieldNames.Length; i++)
+            {
+                dict[FieldNames[i]] = values[i];
+            }
+            return dict;
+        }
+
         public string[] ToStrings()
         {
             return new string[]
@@ -54,6 +73,19 @@
             userName = objs[1].ToString();
             token = objs[2].ToString();
             errMsg = objs[3].ToString();
+        }
+
+        /// <summary>
+        /// Reads fields by FieldNames key. A missing key leaves that field as it is; a null value
+        /// is stored as an empty string.
+        /// </summary>
+        public void SetDate(IDictionary<string, string> values)
+        {
+            string value;
+            if (values.TryGetValue("uid", out value)) uid = value ?? string.Empty;
+            if (values.TryGetValue("userName", out value)) userName = value ?? string.Empty;
+            if (values.TryGetValue("token", out value)) token = value ?? string.Empty;
+            if (values.TryGetValue("errMsg", out value)) errMsg = value ?? string.Empty;
         }
     }
     
@@ -87,6 +119,26 @@
         }
 
         /// <summary>
+        /// Keys for ToDictionary and the name-based SetDate, in ToStrings order.
+        /// </summary>
+        public static readonly string[] FieldNames =
+        {
+            "goodsID", "goodsName", "goodsDesc", "quantifier", "cpOrderID", "callbackUrl", "extrasParams", "price",
+            "amount", "count"
+        };
+
+        public Dictionary<string, string> ToDictionary()
+        {
+            Dictionary<string, string> dict = new Dictionary<string, string>();
+            string[] values = ToStrings();
+            for (int i = 0; i < FieldNames.Length; i++)
+            {
+                dict[FieldNames[i]] = values[i];
+            }
+            return dict;
+        }
+
+        /// <summary>
         /// Ten entries in the order SetDate reads them; the three numbers become text, so a price
         /// of 6.5 appears as "6.5".
         /// </summary>
@@ -129,5 +181,24 @@
             amount = double.Parse(objs[8].ToString());
             count = int.Parse(objs[9].ToString());
         }
+
+        /// <summary>
+        /// Reads fields by FieldNames key; a missing key leaves that field as it is. Text fields
+        /// store null as an empty string, while price, amount and count parse as the array SetDate does.
+        /// </summary>
+        public void SetDate(IDictionary<string, string> values)
+        {
+            string value;
+            if (values.TryGetValue("goodsID", out value)) goodsID = value ?? string.Empty;
+            if (values.TryGetValue("goodsName", out value)) goodsName = value ?? string.Empty;
+            if (values.TryGetValue("goodsDesc", out value)) goodsDesc = value ?? string.Empty;
+            if (values.TryGetValue("quantifier", out value)) quantifier = value ?? string.Empty;
+            if (values.TryGetValue("cpOrderID", out value)) cpOrderID = value ?? string.Empty;
+            if (values.TryGetValue("callbackUrl", out value)) callbackUrl = value ?? string.Empty;
+            if (values.TryGetValue("extrasParams", out value)) extrasParams = value ?? string.Empty;
+            if (values.TryGetValue("price", out value)) price = double.Parse(value);
+            if (values.TryGetValue("amount", out value)) amount = double.Parse(value);
+            if (values.TryGetValue("count", out value)) count = int.Parse(value);
+        }
     }
 }
